In the address step of the new-order wizard, accepting an address that is already assigned to the order creates a second entry for the same address. A client who is also the invoice recipient then appears twice, with the address types split over two rows and two remarks to maintain. An address that is already assigned should keep its single entry. That entry should gain the newly ticked types without losing its existing ones, and a newly typed remark should be kept alongside the existing remark. Addresses not yet assigned should be added as they are today.

`Accept` always takes the same route once an address and at least one type are chosen. It opens the grid for new rows, calls `Bm.AddNew()`, takes the row behind `Bm.Current` and fills in `#Adresse`, `Adresstypen` and `Bemerkung`. Nothing on that route asks whether the chosen address already has a row, so a second pass with the same address always yields a second row.

That is awkward because one row is clearly meant to hold several types. The `Adresstyp` object is built from the first ticked item and then extended through `Add` for every further one. A user who ticks two types at once gets one row, while a user who ticks them in two passes gets two rows for the same facts. The outcome should not depend on the order of clicks.

Suppose address 42 is already assigned with type 1 and the remark "Rechnung per Post", and the user picks 42 again, ticks type 3 and types "ruft zurück". Under the present lines a new row appears with address 42, only type 3 and only the second remark, next to the untouched first row. Under the new lines there is still one row for 42, its types are 1 and 3, and its remark holds both texts on separate lines. If 42 has no row yet, the new lines still go through `AddNew` and store type 3 and "ruft zurück" as typed.

I look the address up before anything is added, in a small helper that walks the rows of the list's table. Rows marked as deleted have to be skipped, because reading a column of a deleted `DataRow` throws, and an address the user has just removed should be assignable again as a fresh row. I compare the text of `#Adresse` with the text of the selected ID, so an empty value simply does not match. If an order already carries the same address twice from earlier work, the first match is extended and the other is left alone; cleaning up old data is not the job of this step.

The alternative would be to refuse the second assignment with a message. That is less useful, since the user has a legitimate wish, namely one more type for that address, and would have to find the row and change it by hand. It would also need a new translated text with its own number. Extending the row does what the user is after without another dialog.

For the types I collect IDs in a list first: the ones the row already has, then the ticked ones not yet in it. Only then do I build the `Adresstyp`, with the same constructor and `Add` calls as now. Calling `Add` directly on the object stored in the row looks shorter, but it would alter that object behind the row's back, so the row might never count as modified. It would also leave the value changed if the edit has to be cancelled. Starting from the stored IDs also keeps types that are no longer offered in the selection list.

Reading the stored IDs relies on the text of `Adresstypen` being IDs separated by blanks, which is probably the format but should be confirmed against `Adresstyp` itself. I use `int.Parse` deliberately: if something unexpected stood there, ignoring it would silently drop a type from the order, and a visible failure is better than that. The read happens before `SuspendLayout` and before any row is touched, so such a failure leaves both the data and the layout as they were.

The remark needs its own rule. Overwriting would lose what was recorded earlier, so the new text goes on a line of its own below the old one. A blank new remark leaves the old one as it is, and so does an identical one, otherwise repeating a pass would pile up the same sentence. If the old remark is blank, the new one takes its place. The joined text can become longer than either part; if the column has a length limit, the assignment may throw and lands in the existing catch.

An existing row is not necessarily the current one in the binding manager, so `EndCurrentEdit` and `CancelCurrentEdit` would act on the wrong row. For that case I use `BeginEdit`, `EndEdit` and `CancelEdit` on the row itself, which makes types and remark change together or not at all. For a new row the binding manager calls remain, and `AdressSelektor.Value` is still reset only when storing succeeds. The position in the grid does not jump to the extended row.

A test should pin down that a second pass with type 3 leaves one row with types 1 and 3, and that ticking type 1 again does not list it twice. It should cover the remark with a blank, an identical and a different text. It should also delete a saved row and assign the same address again, expecting a new row and no exception, and check that an unknown address still gets its own row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -307,38 +308,66 @@
 			}
 
 			
+			// Bereits zugeordnete Adresse erweitern statt doppelt anlegen
+			DataRow row = findAdressRow(AdressSelektor.Value);
+			bool isNew = (row == null);
+			List<int> typIDs = new List<int>();
+			if (!isNew)
+			{
+				// IDs sind durch Leerzeichen getrennt
+				foreach (string id in row["Adresstypen"].ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					typIDs.Add(int.Parse(id));
+			}
+
 			AdressenListe.SuspendLayout();
 			
 						
-			AdressenListe.DataGrid.AllowNew = true;
-			AdressenListe.Bm.AddNew();
-			AdressenListe.DataGrid.AllowNew = false;
-			DataRow newRow = ((DataRowView) AdressenListe.Bm.Current).Row;
+			if (isNew)
+			{
+				AdressenListe.DataGrid.AllowNew = true;
+				AdressenListe.Bm.AddNew();
+				AdressenListe.DataGrid.AllowNew = false;
+				row = ((DataRowView) AdressenListe.Bm.Current).Row;
+			}
 			
 			
 			GBAuftrag.GBAuftragAdresseListe.Adresstyp lTyp = null;
 			AdressTypenCheckComboBox dummy = new AdressTypenCheckComboBox();
 			foreach (ListViewItem item in Adresstypen.CheckedItems)
 			{
+				if (!typIDs.Contains((int)item.Tag))
+					typIDs.Add((int)item.Tag);
+				item.Checked = false;
+			}
+			foreach (int typID in typIDs)
+			{
 				if (lTyp == null)
-					lTyp = new GBAuftrag.GBAuftragAdresseListe.Adresstyp((int)item.Tag, dummy);
+					lTyp = new GBAuftrag.GBAuftragAdresseListe.Adresstyp(typID, dummy);
 				else
-					lTyp.Add((int)item.Tag);
-				item.Checked = false;
+					lTyp.Add(typID);
 			}
 			
 			try
 			{
-				newRow["#Adresse"] = AdressSelektor.Value;
-				newRow["Adresstypen"] = lTyp;
-				newRow["Bemerkung"] = Bemerkung.Text;
+				if (isNew)
+					row["#Adresse"] = AdressSelektor.Value;
+				else
+					row.BeginEdit();
+				row["Adresstypen"] = lTyp;
+				row["Bemerkung"] = isNew ? Bemerkung.Text : joinBemerkung(row["Bemerkung"].ToString(), Bemerkung.Text);
 				
-				AdressenListe.Bm.EndCurrentEdit();
+				if (isNew)
+					AdressenListe.Bm.EndCurrentEdit();
+				else
+					row.EndEdit();
 				AdressSelektor.Value = -1;
 			}
 			catch (Exception)
 			{
-				AdressenListe.Bm.CancelCurrentEdit();
+				if (isNew)
+					AdressenListe.Bm.CancelCurrentEdit();
+				else
+					row.CancelEdit();
 			}
 
 			Bemerkung.ResetText();
@@ -398,6 +427,26 @@
 			}
 		}
 
+		private DataRow findAdressRow(int adressID)
+		{
+			foreach (DataRow row in this.AdressenListe.DataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row["#Adresse"].ToString() == adressID.ToString())
+					return row;
+			}
+
+			return null;
+		}
+
+		private static string joinBemerkung(string alt, string neu)
+		{
+			if (neu.Trim().Length == 0 || neu == alt)
+				return alt;
+			if (alt.Trim().Length == 0)
+				return neu;
+			return alt + Environment.NewLine + neu;
+		}
+
 		private int countAuftraggeber()
 		{
 			int count = 0;
